The undoable phrase changes repeat themselves. Removing a phrase node and inserting one are exact inverses, yet each class keeps its own copy of the collection, the position and the node, and spells out the same insert-at-index and remove-at-index calls in swapped order. The sorted-position search is also tangled into the insertion constructor, and the tree-selection change repeats the same body in Do and in Undo. I want each piece of this logic written once, with no change in behaviour: the same positions, the same nodes, and the same Index that callers read back.

The file holds three Change subclasses. RemoveMicroContentPhraseChange stores a collection, an index and the node found at that index when it is built. Do calls RemoveAt on the index and Undo calls Insert with the index and the stored node. InsertMicroContentPhraseChange stores a collection, a newcomer node and an Index worked out by a case-insensitive scan in the constructor. Its Do calls Insert with Index and the newcomer, and its Undo calls RemoveAt on Index. So the two classes hold the same three things and share the same two steps, only in opposite order. Each has its own field declarations, its own assignments and its own calls into the collection.

This duplication matters because the pair only stays correct while the two sides agree exactly. If one side were changed, for example to check the node before removing it or to raise a different notification, the other would have to change in the same way, and nothing in the code ties them together. The fields add to the noise. One class declares its collection as a mutable field and the other keeps the newcomer readonly, which makes the two look like different kinds of state when they are not.

My plan is an abstract base, derived from Change, that takes the collection, the index and the node in its constructor and keeps them in readonly fields. It offers two protected steps. InsertItem puts the node back at the index, and RemoveItem calls RemoveAt on the index. The removal change then runs RemoveItem in Do and InsertItem in Undo. The insertion change runs them the other way round. Each concrete class then states only what sets it apart: where the index comes from, and which step comes first.

The base has to be public. Both concrete classes are public and are built from other parts of the program, and C# does not let a public class derive from a less accessible one. It stays abstract so nobody builds it directly. It only adds a type and changes no existing name.

The removal constructor now passes collection[index] straight into the base constructor. The lookup happens at the same moment as before, during construction, so a bad index still throws from the indexer, and a null collection still fails on that same access. The summary comment on the removal class says the item is captured at construction and put back at the same index. That stays true, so I leave it as it is.

The insertion constructor needs its index before the base constructor runs. That is why the case-insensitive scan moves into a private static method that takes the collection and the newcomer and returns the position. The constructor chains to the base with that result. I keep the loop exactly as it is, with CurrentCultureIgnoreCase, a strict less-than test and a break at the first phrase that sorts after the newcomer. That keeps the rule that an equal phrase goes after its match. The comment that described the index moves with the loop onto the method, and its examples still hold.

Callers read the position back through Index and use it to build the selection after Do. That property must keep its name, its type and its value. I keep it public on the insertion class as a get-only expression over a protected accessor on the base. The caller that builds a Tuple from nodePath.Item1 and insertAlternativeChange.Index gets the same number it gets today. I also keep Index off the removal class. Adding it there would widen its surface for no reason.

Here is an example for insertion. The collection holds apple and Cherry, and the newcomer's phrase is banana. The scan compares banana with apple, which is not less, then with Cherry, which is less ignoring case, and stops at 1. Today Index is 1, Do inserts at 1, and Undo removes at 1. After the change the static method returns 1 to the base, Index reads 1, Do's InsertItem inserts the newcomer at 1, and Undo's RemoveItem removes at 1. With an empty collection the loop never runs and both versions give 0.

Here is an example for removal. The collection holds apple, banana and Cherry, and the index is 0. The apple node is captured at construction in both versions. Do leaves banana and Cherry, and Undo puts apple back at 0. The captured node is the same object either way, so any later lookup by reference behaves as before.

Some edge cases stay exactly as they were. A null newcomer used to fail on newcomer.Phrase inside the loop, but only when the collection was not empty. The same is true in the static method. A null collection used to fail on Count, and still does. The order in which the fields are set differs a little, because the base now sets all three together after the index is known. But nothing reads them during construction, so that cannot be observed.

RestoreTreeSelectionChange has the same repetition in small form. Do and Undo both compare the view model's SelectedPath with the stored path and write it only when the two differ. I move that body into one private method and have both overrides call it. Its summary says both set the path given at construction and write it only when it differs, and that stays accurate. I do not fold this class into the phrase base, because it has nothing to do with collections and would only be forced into the wrong shape. The file header says each constructor captures the item or the position. After the change both phrase changes capture all three values through the shared base, so I reword that sentence to match.

The existing tests already build insertion changes with phrases like Golf and Chuck and run removal changes together with node removals. They should pass untouched. A useful extra check would build an insertion, read Index, run Do and Undo, and assert that the collection comes back to its original order with Index unchanged. The same check applied to a removal at a middle index would pin down that the captured node returns to the same slot.

@@ -1,8 +1,8 @@
 /*
  * Undoable changes for micro content phrase nodes and the tree selection: removing a node at an
- * index, inserting one at its sorted place, and setting the selected path. Each constructor
- * captures the item or the position, so Do and Undo replay against the collection as it stood when
- * the change was built.
+ * index, inserting one at its sorted place, and setting the selected path. Removal and insertion
+ * share one base that captures the collection, the position and the node at construction, so Do
+ * and Undo replay against the collection as it stood when the change was built.
  */
 using System;
 using TELTATRO.CoreKit;
@@ -10,69 +10,93 @@
 namespace TELTATRO.CatapultWpfKit
 {
     /// <summary>
+    /// Holds a phrase node together with its position in a collection. Removal and insertion are
+    /// each other's inverse, so both are built from the same two steps.
+    /// </summary>
+    public abstract class MicroContentPhrasePositionChange : Change
+    {
+        protected MicroContentPhrasePositionChange(MicroContentPhraseNodeCollection collection, int index, MicroContentPhraseNode item)
+        {
+            _collection = collection;
+            _index = index;
+            _item = item;
+        }
+
+        protected void InsertItem()
+        {
+            _collection.Insert(_index, _item);
+        }
+
+        protected void RemoveItem()
+        {
+            _collection.RemoveAt(_index);
+        }
+
+        protected int ItemIndex => _index;
+
+        readonly MicroContentPhraseNodeCollection _collection;
+        readonly int _index;
+        readonly MicroContentPhraseNode _item;
+    }
+
+    /// <summary>
     /// The item is captured at construction, so Undo puts that same node back at the index Do
     /// removed it from.
     /// </summary>
-    public class RemoveMicroContentPhraseChange : Change
+    public class RemoveMicroContentPhraseChange : MicroContentPhrasePositionChange
     {
         public RemoveMicroContentPhraseChange(MicroContentPhraseNodeCollection collection, int index)
+            : base(collection, index, collection[index])
         {
-            _collection = collection;
-            _index = index;
-            _removedItem = _collection[_index];
         }
 
         public override void Do()
         {
-            _collection.RemoveAt(_index);
+            RemoveItem();
         }
 
         public override void Undo()
         {
-            _collection.Insert(_index, _removedItem);
+            InsertItem();
+        }
+    }
+
+    public class InsertMicroContentPhraseChange : MicroContentPhrasePositionChange
+    {
+        public InsertMicroContentPhraseChange(MicroContentPhraseNodeCollection collection, MicroContentPhraseNode newcomer)
+            : base(collection, FindSortedIndex(collection, newcomer), newcomer)
+        {
         }
 
-        MicroContentPhraseNodeCollection _collection;
-        int _index;
-        MicroContentPhraseNode _removedItem;
-    }
-
-    public class InsertMicroContentPhraseChange : Change
-    {
-        public InsertMicroContentPhraseChange(MicroContentPhraseNodeCollection collection, MicroContentPhraseNode newcomer)
+        // The index is that of the first phrase sorting after the newcomer, ignoring case:
+        // with apple and Cherry, banana gets 1. An equal phrase goes after its match, and an
+        // empty collection gives 0.
+        static int FindSortedIndex(MicroContentPhraseNodeCollection collection, MicroContentPhraseNode newcomer)
         {
-            _collection = collection;
-            _newcomer = newcomer;
-            // The index is that of the first phrase sorting after the newcomer, ignoring case:
-            // with apple and Cherry, banana gets 1. An equal phrase goes after its match, and an
-            // empty collection gives 0.
             var stringComparison = StringComparison.CurrentCultureIgnoreCase;
-            var count = _collection.Count;
+            var count = collection.Count;
             int i;
             for (i = 0; i < count; i++)
             {
-                if (String.Compare(newcomer.Phrase, _collection[i].Phrase, stringComparison) < 0)
+                if (String.Compare(newcomer.Phrase, collection[i].Phrase, stringComparison) < 0)
                 {
                     break;
                 }
             }
-            Index = i;
+            return i;
         }
 
         public override void Do()
         {
-            _collection.Insert(Index, _newcomer);
+            InsertItem();
         }
 
         public override void Undo()
         {
-            _collection.RemoveAt(Index);
+            RemoveItem();
         }
 
-        public int Index { get; }
-
-        MicroContentPhraseNodeCollection _collection;
-        readonly MicroContentPhraseNode _newcomer;
+        public int Index => ItemIndex;
     }
 
     public class RestoreTreeSelectionChange : Change
@@ -89,13 +113,15 @@
         /// </summary>
         public override void Do()
         {
-            if (!Equals(_contentEditorViewModel.SelectedPath, _selectedPath))
-            {
-                _contentEditorViewModel.SelectedPath = _selectedPath;
-            }
+            Apply();
         }
 
         public override void Undo()
+        {
+            Apply();
+        }
+
+        void Apply()
         {
             if (!Equals(_contentEditorViewModel.SelectedPath, _selectedPath))
             {
